A crew NTBR record accepts any InitiatedOn date, so a mistyped year that puts it in the future passes validation unnoticed. Let the code that sets up the record optionally state the latest acceptable day and report later dates as invalid; without a limit, nothing changes.

The InitiatedOn rule returns a message in a single case: IsInitiatedOnMandatory is true and the date is missing. Any date that is present is accepted. With the flag on and InitiatedOn at 5 March 2052, the condition is false because HasValue is true, so the rule returns null and the record counts as valid. The rule only asks whether a date exists, never whether it is plausible.

I want the limit to be something the owner of the wrapper chooses, not a fixed comparison with today. A hard-wired check would start rejecting dates that pass now, and older or specially handled records may legitimately need them. A nullable LatestInitiatedOn, held on the wrapper beside the mandatory flag, starts as null and so imposes nothing. The add/edit dialog creates the wrapper and presets InitiatedOn to DateTime.Today; it keeps its present results until it sets a limit.

The comparison belongs in the existing InitiatedOn rule, after the blank check, so both messages attach to the same property. I compare the Date parts, because a limit of today at midnight should not reject an InitiatedOn of today at 14:30. The lifted comparison is false when either side is null, so a missing date is still governed only by the mandatory flag. With a limit of 10 June 2024, 10 June at 14:30 passes, 11 June returns the new message, and the 2052 date is caught too. With no limit, all three pass as they do now. The message includes the limit as a short date in the current culture, so the user sees what is allowed.

The rule reads the limit on each evaluation, so a changed limit counts the next time validation runs; whether the view refreshes at once probably depends on the base wrapper. The comments describing the rule need to mention the limit as well. Tests should pin down the same day with a later time, the following day, a null limit with a far future date, and a null date with the flag on and off while a limit is set.

@@ -3,7 +3,8 @@
  * AddConditionalIsDirty on real changes and raise change notifications. It also keeps one flag,
  * IsInitiatedOnMandatory, which is stored in a field on the wrapper rather than in the entity.
  * Every constructor ends by registering two validation rules: Notes must not be blank, and
- * InitiatedOn must be set whenever the flag is on. The rules read the properties each time they
+ * InitiatedOn must be set whenever the flag is on and, if the wrapper's own LatestInitiatedOn
+ * is set, must not fall on a later day. The rules read the properties each time they
  * are evaluated, so later changes to the flag or the values count at the next evaluation.
  */
 using System;
@@ -231,6 +232,17 @@
             AddPropertyValidations();
         }
 
+        private DateTime? _latestInitiatedOn;
+
+        /// <summary>
+        /// Latest day InitiatedOn may fall on. Null means no limit. Never written to the entity.
+        /// </summary>
+        public DateTime? LatestInitiatedOn
+        {
+            get { return _latestInitiatedOn; }
+            set { Set(() => LatestInitiatedOn, ref _latestInitiatedOn, value); }
+        }
+
         public bool IsInitiatedOnMandatory
         {
             get { return _isInitiatedOnMandatory; }
@@ -252,13 +264,17 @@
                 return null;
             });
 
-            // This rule is conditional. With the flag false, any InitiatedOn passes, including
-            // null. With the flag true, only a null date fails.
+            // This rule is conditional. A null date fails only with the flag true. A date that is
+            // set fails only when LatestInitiatedOn is set too and lies on an earlier day.
             AddPropertyValidation(() => InitiatedOn, () =>
             {
                 if (IsInitiatedOnMandatory && !InitiatedOn.HasValue)
                 {
                     return "Initiated On Cannot Be Blank";
+                }
+                if (InitiatedOn?.Date > LatestInitiatedOn?.Date)
+                {
+                    return string.Format("Initiated On Cannot Be After {0:d}", LatestInitiatedOn);
                 }
                 return null;
             });
